Delayed broadcasts to a user's connections keep only one pending message. If two unrelated kinds of update arrive within the same short interval, the later one silently replaces the earlier, and no connection ever receives the first. That is right when a newer state supersedes an older one of the same kind, but wrong when the two have nothing to do with each other. Let callers say which stream an update belongs to, so that a newer update replaces only an older one of the same stream. Callers that name no stream must see the behaviour they have today.

BroadcastSync does not send anything itself. It takes _syncLast, stores the message in _lastMessage and returns true. The SendSyncLast loop wakes every 50 ms, picks up whatever is there and sends it to every connection. The delay is deliberate: a burst of updates collapses into the most recent one, and the sockets are not flooded with states that are already stale.

The weakness is that _lastMessage is a single slot for everything. Collapsing is only correct when the newer message makes the older one worthless. The slot knows nothing about that; it only sees bytes. Any two calls inside one interval compete, whether or not they describe the same thing, and the loser vanishes while its caller has already been told true.

Take a progress update P1 and, 10 ms later, an unread counter U1. At present P1 goes into _lastMessage, U1 overwrites it, and the next pass of the loop sends U1 alone. If progress never changes again, the clients stay on the old progress for good. With a topic for each, the loop finds both entries and sends P1 and then U1 to each connection.

Now take progress P1, counter U1 and progress P2, all within one interval. Today only P2 survives. With topics, P2 displaces P1 and leaves U1 alone, so the connections receive U1 and then P2. The collapsing that makes this path useful is still there, but it works inside a topic instead of across all of them.

One alternative is to tell callers to use Broadcast for anything that must not be lost. It queues each message and sends all of them, so it gives up collapsing altogether, and a fast-changing counter would put every intermediate value on the wire. Another is to turn the slot into a plain queue, which has the same fault and would also change what present callers of BroadcastSync get. Neither offers the latest state per kind of update, which is the missing behaviour.

The container cannot work out the kind of a message from its bytes, and it should not try, since it otherwise treats payloads as opaque. So the caller has to supply it. A string is enough, compared exactly, so two names that differ in case are two topics. I make this an overload of BroadcastSync that takes the topic first and the message second. The existing signature, including its unused checkBusy parameter, stays as it is, and the second argument types are far enough apart that no existing call becomes ambiguous.

The existing method then parks under a null topic. That gives all callers without a topic one common slot, exactly as now: M1 followed by M2 within one interval still sends only M2. A topic of null passed to the overload means that same slot, which I would rather document than reject, because it gives a caller with an optional topic a sensible result.

Null messages need care. Today, passing null to BroadcastSync sets _lastMessage to null, which in effect withdraws the pending message, and the loop then skips the pass. I keep that by dropping the topic's entry first and adding a new one only when the message is not null. The same rule lets a caller withdraw one topic's update without touching the others, and it means the loop never meets a null entry.

For storage I choose a list of key and value pairs over a dictionary. Once several messages can go out in one pass, their order matters, and a dictionary makes no promise about enumeration order. With the list, a replacement is removed from its old place and appended, so the messages go out in the order in which the surviving ones were parked. The search is linear, which is fine for the handful of topics I expect.

The loop currently peeks at _lastMessage without the lock and then reads it again under _syncLast. I do not want to carry that peek over to a List, which is not safe to read while another thread changes it. Taking the lock every 50 ms costs next to nothing, since it is held only for a short copy. TakeParked therefore does the check, the copy and the clearing in one locked step, and returns an empty array when nothing is pending. A message parked while a pass is sending lands in the cleared list and goes out on the next pass.

The check for connections still comes before the messages are taken. With nobody connected, everything stays parked, and the first pass that sees a connection delivers the latest message of each topic. That is the present behaviour extended to several slots. It also means that memory in that state grows with the number of distinct topics, not with the number of messages. I put no cap on it, but the doc comment says that topics should come from a small fixed set and not be made up per message.

Within a pass, each connection now gets a loop over the messages inside the existing try block. If one send throws, the rest of that pass is skipped for that connection, which is then recorded once in the remove bag and logged once, as today. Catching per message would mostly repeat the same failure on the same socket. Other connections are unaffected, because each has its own body in Parallel.ForEach.

There is one cost to accept. The pass finishes only when every connection is done, and each SendSync call probably waits up to some fixed limit on a slow socket. Several topics can therefore multiply that wait, and the next pass starts later for everyone. Skipping the remaining topics for a slow connection would avoid it, but it would bring back lost updates, so I prefer the delay. It is another reason to keep the set of topics small.

A test should pin down the collapsing rules with a fake socket that records what it is sent. Two topics in one interval both arrive; three calls in the order A1, B1, A2 give B1 and then A2; two calls without a topic give only the second. A null message for one topic should leave the other in place. Last, messages parked before any connection exists should arrive, one per topic, after the first connection is added.

@@ -2,9 +2,9 @@
  * Groups every WebSocket connection of one user and runs their traffic. Each added connection gets
  * its own receive loop, Process, which passes each incoming message to the processing service and
  * writes the reply back to that socket. One SendSyncLast loop serves all connections. Broadcast
- * sends queued messages to every connection right away. BroadcastSync only parks a latest message,
- * which SendSyncLast sends within about 50 ms. Every loop reads the shared _isRun flag, so Stop
- * ends them all together.
+ * sends queued messages to every connection right away. BroadcastSync only parks a message, at most
+ * one per topic with the newer replacing the older, and SendSyncLast sends what is parked within
+ * about 50 ms. Every loop reads the shared _isRun flag, so Stop ends them all together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +37,12 @@
         private readonly object _lock = new object();
         private Task _sendTask;
         /// <summary>
-        /// Message parked by BroadcastSync and swapped under _syncLast; null means nothing is
-        /// pending.
-        /// </summary>
-        private byte[] _lastMessage;
+        /// Messages parked by BroadcastSync, at most one per topic, in the order they were parked.
+        /// Read and changed only under _syncLast; an empty list means nothing is pending. The null
+        /// key holds the message parked without a topic.
+        /// </summary>
+        private readonly List<KeyValuePair<string, byte[]>> _parked =
+            new List<KeyValuePair<string, byte[]>>();
         /// <summary>
         /// Maps each connection to the task running its receive loop; guarded by _sync in
         /// Start, Stop, StartClient, RemoveClient and wherever the senders read or remove entries.
@@ -293,9 +295,11 @@
         }
 
         /// <summary>
-        /// Every 50 ms, this takes and clears the parked message and sends it to all connections in
-        /// parallel. A connection whose send throws is dropped from Clients only if its socket is
-        /// no longer open, and its task and socket are not disposed.
+        /// Every 50 ms, this takes and clears the parked messages and sends them to all connections
+        /// in parallel; each connection gets them in the order they were parked. While there are no
+        /// connections they stay parked. A connection whose send throws misses the rest of that
+        /// pass. It is dropped from Clients only if its socket is no longer open, and its task and
+        /// socket are not disposed.
         /// </summary>
         private void SendSyncLast()
         {
@@ -307,19 +311,9 @@
                     if (!Clients.Any())
                         continue;
 
-                    byte[] currentMessage = null;
-                    // This unlocked check lets an idle pass skip the lock; the value is read again
-                    // under _syncLast.
-                    if (_lastMessage == null)
-                        continue;
-
-                    lock (_syncLast)
-                    {
-                        currentMessage = _lastMessage;
-                        _lastMessage = null;
-                    }
-
-                    if (currentMessage == null)
+                    // Taken only once a connection exists, so nothing parked earlier is lost.
+                    var messages = TakeParked();
+                    if (messages.Length == 0)
                         continue;
 
                     // A thread-safe bag, because the parallel sends add to it at the same time.
@@ -330,8 +324,10 @@
                         var client = webSocket.Key;
                         try
                         {
-                            if (currentMessage == null) return;
-                            SendSync(client.WebSocket, client.MessageType, currentMessage);
+                            foreach (var msg in messages)
+                            {
+                                SendSync(client.WebSocket, client.MessageType, msg);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -361,6 +357,23 @@
         private readonly object _syncLast = new object();
 
         /// <summary>
+        /// Copies and clears the parked messages in one step under _syncLast, so a message parked
+        /// during a pass waits for the next one. Returns an empty array when nothing is pending.
+        /// </summary>
+        private byte[][] TakeParked()
+        {
+            lock (_syncLast)
+            {
+                if (_parked.Count == 0)
+                    return Array.Empty<byte[]>();
+
+                var messages = _parked.Select(parked => parked.Value).ToArray();
+                _parked.Clear();
+                return messages;
+            }
+        }
+
+        /// <summary>
         /// Copies Clients under _sync, so the parallel sends walk a stable list while connections
         /// come and go.
         /// </summary>
@@ -373,14 +386,37 @@
         }
 
         /// <summary>
-        /// Only parks the message and returns true; checkBusy is never read. Example: if M1 and
-        /// then M2 arrive within one 50 ms sleep, only M2 is sent.
+        /// Only parks the message and returns true; checkBusy is never read. All messages parked
+        /// here share one slot, apart from those parked with a topic. Example: if M1 and then M2
+        /// arrive within one 50 ms sleep, only M2 is sent.
         /// </summary>
         public bool BroadcastSync(byte[] message, bool checkBusy = true)
         {
+            return BroadcastSync(null, message);
+        }
+
+        /// <summary>
+        /// Parks the message as the latest one of its topic and returns true. It replaces only a
+        /// message still parked under the same topic, and takes its place at the end of the order.
+        /// Example: if A1, B1 and then A2 arrive within one 50 ms sleep, B1 and then A2 are sent.
+        /// </summary>
+        /// <param name="topic">
+        /// Compared exactly, including case. Null means the slot shared by messages without a topic.
+        /// Use a small fixed set of topics, because each one can hold a message for as long as
+        /// there are no connections.
+        /// </param>
+        /// <param name="message">
+        /// Null parks nothing and withdraws the message still parked under the topic.
+        /// </param>
+        public bool BroadcastSync(string topic, byte[] message)
+        {
             lock (_syncLast)
             {
-                _lastMessage = message;
+                _parked.RemoveAll(parked => parked.Key == topic);
+                if (message != null)
+                {
+                    _parked.Add(new KeyValuePair<string, byte[]>(topic, message));
+                }
             }
 
             return true;
